When a building is deselected, the selection highlight snaps straight back to rest. If that happens halfway through the brightness pulse, or while the scale punch is still swollen, the sprite jumps from dimmed to full brightness, or from enlarged to normal size, in a single frame. This looks jarring next to the otherwise smooth animation.

We want a way to end a selection gracefully: the building should ease back to its original scale and colour over a brief moment and then be let go. The existing immediate reset must keep working exactly as it does now.

Today the tweener has one way to stop. Reset sets `_time` back to zero and writes the stored `_scales` and `_colors` straight back onto the transforms and renderers. The mediator calls Reset and then Clear on deselect. Reset is also called at the start of Initialize, so the previous selection is restored before the new one is captured.

Update derives the look purely from `_time`. The punch is `Mathf.Sin(Mathf.PI * _time / PunchDuration)` while `_time` is under 0.3 s, and 0 after that. Brightness is a triangle wave with period `2f * FadeDuration`, which is 1.4 s, running between 1.0 and 0.6. So whatever the current frame shows is thrown away in one step when Reset runs.

Take a deselect at `_time` = 1.05. The phase is 1.05, which is past `FadeDuration`, so brightness is `Lerp(0.6, 1.0, 0.35 / 0.7)`, which is 0.8. Reset then jumps the colour to 1.0 in the next frame. A deselect at `_time` = 0.15 is worse: the punch is `sin(π·0.5)` = 1, so the scale is rest + 0.05, and it snaps back with no settle at all.

The fix is to let the tweener run a short release phase. I add a public Release method. It does not touch the parts; it records where the animation currently stands and switches Update into a release mode. For that I need the current punch and brightness kept in fields, `_punch` and `_brightness`, rather than locals. Update therefore stores them before applying them.

In release mode Update advances `_releaseTime` and interpolates linearly, over `ReleaseDuration` (0.25 s), from the captured values to rest: punch toward 0 and brightness toward `MaxBrightness`. When the duration is reached, it calls Reset and then Clear. The parts end on exactly the stored scale and colour, because they are written back, not computed. Afterwards the tweener holds nothing, so further Update calls loop over empty lists and change nothing. An `IsReleasing` property lets the owner know when it can stop driving Update.

I considered making Reset itself fade. That would break its contract. The mediator relies on Reset followed by Clear to put the parts back immediately, and Initialize relies on it to restore the old selection before capturing the new one's scales and colours. A fading Reset would leave parts mid-animation when their base values are captured. So Reset keeps snapping, and the gentle exit is opt-in.

I also considered making the release a reverse play of the pulse. But brightness may be on either slope of the triangle, and the punch may already be over. A straight lerp from the captured values reaches rest in a fixed, predictable time from any point, which is simpler to reason about.

To avoid writing the scale and colour loops twice, I move them into small helpers, `ApplyPunch` and `ApplyBrightness`. Both the normal path and the release path use them, and `SetBrightness` stays as the per-renderer worker. The normal Update still does exactly what it did: the same formulas and the same order of scale before colour.

Reset now also clears `_releasing` and puts `_punch` and `_brightness` back to 0 and `MaxBrightness`. This matters in three ways. Calling Initialize during a release snaps the old building back and starts the new one with a normal pulse rather than continuing a release. A late Release after a Reset captures rest values, so it is a harmless 0.25 s no-op fade. And the release branch can finish with Reset without leaving the flag set. Calling Release twice is ignored, so a second call cannot restart the ease from a half-faded value and stretch it.

For the 1.05 example, Release captures brightness 0.8. After 0.125 s of release the colour multiplier is `Lerp(0.8, 1.0, 0.5)` = 0.9, and at 0.25 s the original colours are written back. For the 0.15 example, the scale offset goes from 0.05 to 0.025 halfway through and then to the stored scale. One edge case: a single frame with a `deltaTime` of 0.25 s or more finishes the release at once. That is the same visual result as today's Reset. While releasing, `_time` does not advance, which is fine since it is zeroed on completion.

A test should pin down several things. Release followed by enough Updates leaves every transform and renderer on the values captured at Initialize, with the lists empty. Intermediate frames lie strictly between the captured values and rest. Reset during a release still snaps immediately and ends release mode. And the plain Initialize, Update, Reset, Clear sequence the mediator uses today behaves unchanged. The class summary also needs a sentence about the new exit, since it currently says the pulse repeats until Reset.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Selection highlight of a sprite-animated building, advanced by Update once per frame: the
     /// transforms get a short scale punch (0.05 over 0.3 s) and the renderers a brightness pulse
-    /// from 1.0 down to 0.6 and back over 1.4 s, repeated until Reset.
+    /// from 1.0 down to 0.6 and back over 1.4 s, repeated until Reset. Reset snaps back at once;
+    /// Release instead eases the parts back to rest over 0.25 s and then forgets them.
     /// </summary>
     public class SelectionTweener
     {
@@ -14,6 +15,7 @@
         private const float MinBrightness = 0.6f;
         private const float MaxBrightness = 1.0f;
         private const float FadeDuration = 0.7f;
+        private const float ReleaseDuration = 0.25f;
 
         private static readonly Vector3 PunchAmount = new Vector3(.05f, .05f, 0);
 
@@ -22,6 +24,20 @@
         private readonly List<SpriteRenderer> _renderers = new List<SpriteRenderer>();
         private readonly List<Color> _colors = new List<Color>();
         private float _time;
+        private float _punch;
+        private float _brightness = MaxBrightness;
+        private bool _releasing;
+        private float _releaseTime;
+        private float _releasePunch;
+        private float _releaseBrightness = MaxBrightness;
+
+        /// <summary>
+        /// True while Release is easing the held parts back to rest.
+        /// </summary>
+        public bool IsReleasing
+        {
+            get { return _releasing; }
+        }
 
         /// <summary>
         /// Restores the parts of a previous selection, then starts on these.
@@ -44,23 +60,39 @@
 
         public void Update()
         {
+            if(_releasing)
+            {
+                UpdateRelease();
+                return;
+            }
+
             _time += Time.deltaTime;
 
             // The punch swells and settles back once; afterwards the scale stays at rest.
-            var punch = _time < PunchDuration ? Mathf.Sin(Mathf.PI * _time / PunchDuration) : 0f;
-            for(var i = 0; i < _transforms.Count; ++i)
-            {
-                _transforms[i].localScale = _scales[i] + PunchAmount * punch;
-            }
+            _punch = _time < PunchDuration ? Mathf.Sin(Mathf.PI * _time / PunchDuration) : 0f;
+            ApplyPunch(_punch);
 
             var phase = _time % (2f * FadeDuration);
-            var brightness = phase < FadeDuration
+            _brightness = phase < FadeDuration
                 ? Mathf.Lerp(MaxBrightness, MinBrightness, phase / FadeDuration)
                 : Mathf.Lerp(MinBrightness, MaxBrightness, (phase - FadeDuration) / FadeDuration);
-            for(var i = 0; i < _renderers.Count; ++i)
+            ApplyBrightness(_brightness);
+        }
+
+        /// <summary>
+        /// Eases the held parts from wherever the highlight stands back to their scale and colour at
+        /// Initialize, driven by further Update calls; when done they are restored and forgotten.
+        /// </summary>
+        public void Release()
+        {
+            if(_releasing)
             {
-                SetBrightness(i, brightness);
+                return;
             }
+            _releasing = true;
+            _releaseTime = 0f;
+            _releasePunch = _punch;
+            _releaseBrightness = _brightness;
         }
 
         /// <summary>
@@ -69,6 +101,9 @@
         public void Reset()
         {
             _time = 0f;
+            _punch = 0f;
+            _brightness = MaxBrightness;
+            _releasing = false;
             for(var i = 0; i < _transforms.Count; ++i)
             {
                 _transforms[i].localScale = _scales[i];
@@ -95,5 +130,36 @@
             var color = _colors[index];
             _renderers[index].color = new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
         }
+
+        private void ApplyPunch(float punch)
+        {
+            for(var i = 0; i < _transforms.Count; ++i)
+            {
+                _transforms[i].localScale = _scales[i] + PunchAmount * punch;
+            }
+        }
+
+        private void ApplyBrightness(float brightness)
+        {
+            for(var i = 0; i < _renderers.Count; ++i)
+            {
+                SetBrightness(i, brightness);
+            }
+        }
+
+        private void UpdateRelease()
+        {
+            _releaseTime += Time.deltaTime;
+            if(_releaseTime >= ReleaseDuration)
+            {
+                Reset();
+                Clear();
+                return;
+            }
+
+            var t = _releaseTime / ReleaseDuration;
+            ApplyPunch(Mathf.Lerp(_releasePunch, 0f, t));
+            ApplyBrightness(Mathf.Lerp(_releaseBrightness, MaxBrightness, t));
+        }
     }
 }
